The one place that owns the {field} marker rule can only say which fields a string names. The words between the markers are dropped, so any code that needs the whole sentence has to work out match positions for itself, and the rule ends up applied in more than one place. I want that same place to break a prose or table cell into its words and markers, in order and with nothing lost, and to give the cell back with field values put in. A field without a value should keep its marker. The field ids reported today must not change.

BlockTerms describes itself as the {field} marker rule in one place, but the part of the rule it answers is narrow. Fields runs FieldPattern over the words and keeps only Groups[1].Value of each match, which is the bare id. Where the marker stood, and what was written before, between and after the markers, is gone by the time the caller gets the list. That suits a check that asks which fields a term names, and TemplateLogicRules uses Fields that way. It does not suit anything that has to reproduce the sentence.

The need is real, because DocumentAssembly already loops over FieldPattern().Matches(words) directly. I take it that it probably tracks offsets there to keep the surrounding words, though that still has to be checked. Either way, a caller who wants the text around a marker has only the raw pattern to start from, and has to repeat the slicing: the run before the first marker, the runs between, and the tail. Those are the spots where a hand-written walk tends to lose or double a character, so the walk belongs beside the rule.

I want a cell to come back as an ordered list of pieces, each holding its text exactly as written plus the field id when the piece is a marker. Keeping the braces in the text gives a simple guarantee: joining the texts of all pieces yields the original string. Had the piece stored only the id, every consumer that wanted to leave a marker alone would have to put the braces back itself. A null Field says the piece is plain words, so no separate flag is needed that could contradict the id.

Take "Pay {total} by {dueDate}." as an example. Today Fields gives total and dueDate, and nothing in BlockTerms can say that "Pay " comes first or that a full stop ends it. With Pieces the same string gives "Pay ", "{total}", " by ", "{dueDate}" and ".", with ids on the second and fourth. Filling it with 40 for total and no value for dueDate gives "Pay 40 by {dueDate}.". Leaving the marker there is deliberate: an empty gap would read as a finished sentence, while the marker shows what is still missing.

Replacing through the regex would be shorter for filling alone, but it would give no help to a caller that treats words and markers differently, so I build Fill on the pieces instead. It also means a value is inserted as it is: if the value for total happens to contain "{dueDate}", that text is not looked at again. Fields moves onto the same walk, so the ids and the pieces cannot drift apart. It still returns the ids in order with repeats kept, and its signature stays as it is. The price is a few small substrings for the words it ignores, which is nothing at the length of a cell.

The edges are where the walk needs care. Two markers that touch, as in "{first}{last}", or a marker that opens the string, would produce an empty run of words, so a run is added only when the marker starts beyond the current position. The tail is added only when something remains. An empty string therefore has no pieces and fills to an empty string. "{Total}" is not a lower-camel identifier, so it stays ordinary words and comes back untouched.

Tests should pin the round trip first: for strings with no marker, one marker, touching markers and a marker at either end, the joined texts equal the input. Next come the ids from Fields, including a repeated field such as "{name} and {name}" giving name twice. For filling, I would cover a known value, a missing one that keeps its marker, and a value that itself looks like a marker. Moving DocumentAssembly onto the pieces can follow separately; FieldPattern stays public, so its loop keeps working meanwhile.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The {field} marker rule, in one place. Any brace-wrapped lower-camel identifier names a field
-/// slot, so a prose or table cell may carry several slots.
+/// slot, so a prose or table cell may carry several slots. A cell can be read as its field ids
+/// alone, or whole, as the words and markers it is made of.
 /// </summary>
 public static partial class BlockTerms
 {
@@ -18,7 +19,7 @@
 
 	/// <summary>The field ids in a string, in order; a repeated field repeats in the list.</summary>
 	public static IEnumerable<string> Fields(string words) =>
-		FieldPattern().Matches(words).Select(match => match.Groups[1].Value);
+		Pieces(words).Select(piece => piece.Field).OfType<string>();
 
 	/// <summary>The generic slot of a field -- the one carrying text rather than a structure.</summary>
 	public static string? SlotFor(Template template, string fieldId) =>
@@ -26,7 +27,41 @@
 			// A per-case variant or a per-print repeat also names the field, but the generic
 			// slot is the one that carries the field's plain text.
 			&& slot.Value.Case is null && slot.Value.Prints is null).Key;
+
+	/// <summary>
+	/// The words and markers of a string, in order. Their texts joined give the string back.
+	/// </summary>
+	public static IReadOnlyList<BlockTermPiece> Pieces(string words)
+	{
+		var pieces = new List<BlockTermPiece>();
+		var start = 0;
+		foreach (Match marker in FieldPattern().Matches(words))
+		{
+			// Markers may touch or open the string, and an empty run of words is no piece.
+			if (marker.Index > start)
+				pieces.Add(new BlockTermPiece(words[start..marker.Index], null));
+			pieces.Add(new BlockTermPiece(marker.Value, marker.Groups[1].Value));
+			start = marker.Index + marker.Length;
+		}
+		if (start < words.Length)
+			pieces.Add(new BlockTermPiece(words[start..], null));
+		return pieces;
+	}
+
+	/// <summary>
+	/// The string with each marker replaced by its field's value. A field whose value is null keeps
+	/// its marker, and a value that itself holds a marker is not filled again.
+	/// </summary>
+	public static string Fill(string words, Func<string, string?> valueOf) =>
+		string.Concat(Pieces(words).Select(piece =>
+			piece.Field is { } fieldId ? valueOf(fieldId) ?? piece.Text : piece.Text));
 }
+
+/// <summary>
+/// One run of plain words, or one marker, of a string. Text is the piece as written, braces
+/// included; Field is the marker's field id, and null for plain words.
+/// </summary>
+public readonly record struct BlockTermPiece(string Text, string? Field);
 
 /// <summary>One slot's rendered content, as it left the renderer.</summary>
 public sealed class RenderedSlot
